Blurred layers and soft shadows are cut off at the layer's own rectangle. The blur can never fade out past the edge, so a blurred image keeps hard borders and a shadow's soft edge stops abruptly. The layer blur strength also depends on the render resolution: it is not scaled the way shadow and glow blur are. The supersampled preview, the 4x export and the 1x test renders therefore show different amounts of blur for the same setting. Layer blur and shadow blur should spread past the layer bounds and look the same at every render scale.

Three effects in the rendering code run an ImageMagick blur, and they do not agree. DrawLayerGlow already handles bleed properly. It computes a pad of at least 2 px from the glow radius, copies the tinted silhouette into a transparent bitmap that is pad pixels larger on every side, blurs that, and grows the destination rectangle by the same pad. DrawLayerShadow and the blur step in ApplyLayerPixelEffects blur the bitmap at exactly the layer's size. Whatever the blur would push outward falls off the edge of the bitmap.

For a shadow this is easy to picture. Take an opaque 40×20 image layer at scale 1 with ShadowBlur 3. The tinted silhouette fills the whole 40×20 bitmap, and blurring it in place cannot produce any soft halo outside that rectangle. The shadow is then drawn at the same 40×20 size, shifted by the offset. The result is essentially a hard-edged rectangle, which is the opposite of what a blurred shadow is for. Text layers suffer less, because MeasureString leaves some margin around the glyphs, but large radii still get clipped.

The layer blur has the same clipping problem, and a second one. Shadow and glow multiply their radius by the render scale; DrawLayerShadow's comment says so explicitly, so the shadow looks the same at any supersampling factor. ApplyLayerPixelEffects uses l.BlurRadius as a raw pixel radius on a bitmap that RenderLayerBitmap has already drawn at drawScale.

Take BlurRadius 4. The export path renders with RenderFrame(frame, 4, -1, false), so drawScale is 4. A 4 px blur there shrinks to 1 output pixel, which is 1 canvas unit. The preview with previewScale 0.5 draws at drawScale 2 and reduces by 4 to reach 0.5. The same 4 px becomes 1 preview pixel, which is 2 canvas units, so the preview shows twice the blur that ends up exported. The 1x renders used by the regression and production validation tests see a full 4 canvas units.

With the radius multiplied by the scale, the preview gets r = 8 at drawScale 2, which is 4 canvas units. The export gets r = 16 at drawScale 4, which is also 4 canvas units. The 1x renders keep r = 4, so their blur radius is untouched.

I want one rule for the margin, not three copies of it, so I am adding two small helpers next to the other bitmap conversion helpers. The first gives the padding for a radius that is already in drawn pixels: twice the radius, rounded up, at least 2 px. That mirrors the glow rule. The second copies a bitmap into the middle of a transparent premultiplied bitmap that is pad pixels larger on every side, using exactly the graphics settings the glow code uses today. DrawLayerGlow then calls the copy helper instead of its inline block. It keeps its own pad expression, with Math.Max(1f, GlowRadius) in float arithmetic, so its output does not move by a rounding pixel.

An alternative is to pad every layer bitmap up front in RenderLayerBitmap, or to give RenderFrame a fixed margin. That would grow every layer, including the many with no blur at all, and push every ImageMagick pass through larger images. Padding only when a blur actually runs keeps the neutral path in ApplyLayerPixelEffects returning a plain same-size copy, as before.

The awkward part is that a padded layer bitmap no longer matches dest. So ApplyLayerPixelEffects gains a scale parameter and an out pad. The pad is 0 unless the blur runs, and in that case the source is padded before it is read into the MagickImage.

The later steps are grayscale, the brightness and contrast adjustment, and Modulate. They operate on the padded image, and the margin beyond the blurred halo is fully transparent, so those steps should leave it transparent; the partial-grayscale composite layers gray over colour with matching alpha. RenderFrame inflates dest by that pad right after the call. Shadow, glow and the layer itself are all drawn into that inflated rectangle, so their pixel-to-destination ratio stays 1:1. The blurred halo of the layer also feeds into its own shadow and glow silhouettes, which is the right look.

Rotation is unaffected. BeginLayerRotation pivots on the centre of LayerBounds, and inflating symmetrically keeps that centre.

DrawLayerShadow gets the same treatment locally. When ShadowBlur exceeds 0.01 it computes the scaled radius first and derives a pad from it. It blurs the padded tinted silhouette and grows the offset destination by pad on each side. When there is no blur, pad stays 0 and the tinted copy is drawn exactly as before. Opacity still lives in the tinted bitmap, so the bitmap is still drawn at full opacity. In the 40×20 example the padded silhouette becomes 52×32 (pad 6). It is drawn 6 px further up and left than the unpadded one would have been, so the silhouette itself lands in the same spot and the blur now has room to fade.

Several comments need updating. The summary of ApplyLayerPixelEffects must describe the scale and the margin contract. Its sigma comment now speaks of drawn pixels. DrawLayerShadow's summary should mention the margin, and RenderFrame needs a line explaining why dest grows. The glow comment about the transparent margin stays true as written.

The edge cases are small. A BlurRadius barely above 0.01 at a tiny drawScale still yields a radius of at least 0.1 and a pad of 2, so the code never creates a zero-pad special case mid-blur. An unblurred layer takes the early return or the pad-0 path, and its bitmap size and destination are identical to today.

Supersampled renders with a blur now pay for a larger ImageMagick image. At drawScale 4 with BlurRadius 4, r is 16 and the pad is 32 px per side. That cost is proportional to the blur requested, and the glow path already accepts it.

Nothing outside this file calls ApplyLayerPixelEffects, so changing its signature is safe. The callers of RenderFrame keep their signature and get the corrected images.

A test should pin down three things. First, a scale-1 render of an image layer with a nonzero BlurRadius has non-transparent pixels just outside the layer's bounds, and the same holds for a blurred shadow. Second, a layer without blur renders identically to before. Third, the blurred edge width measured on a render at scale 4, reduced to output size, roughly matches the width at scale 1.

@@ -240,23 +240,56 @@
         }
 
         /// <summary>
+        /// Transparent margin, in drawn pixels, to add on each side of a bitmap before blurring it
+        /// with the given radius (already in drawn pixels), so the blur can fade out instead of
+        /// being cut at the bitmap edge. It is twice the radius rounded up, and at least 2 px.
+        /// For example, radius 3 gives 6 and radius 16 gives 32.
+        /// </summary>
+        private int BlurPadding(double radius)
+        {
+            return Math.Max(2, (int)Math.Ceiling(radius * 2d));
+        }
+
+        /// <summary>
+        /// Copies source unscaled into the centre of a new transparent bitmap that is pad pixels
+        /// larger on every side. The caller owns and disposes the result.
+        /// </summary>
+        private Bitmap PadBitmap(Bitmap source, int pad)
+        {
+            var padded = new Bitmap(source.Width + pad * 2, source.Height + pad * 2, PixelFormat.Format32bppPArgb);
+            using var pg = Graphics.FromImage(padded);
+            pg.CompositingMode = Drawing2D.CompositingMode.SourceOver;
+            pg.CompositingQuality = Drawing2D.CompositingQuality.HighQuality;
+            pg.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+            pg.SmoothingMode = Drawing2D.SmoothingMode.HighQuality;
+            pg.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+            pg.DrawImage(source, new Rectangle(pad, pad, source.Width, source.Height));
+            return padded;
+        }
+
+        /// <summary>
         /// Applies blur, partial or full grayscale, brightness/contrast, then hue shift, in that
         /// order. When all are neutral (within 0.01) it returns an unmodified copy, so callers can
-        /// always dispose the result.
-        /// </summary>
-        private Bitmap ApplyLayerPixelEffects(Bitmap source, LayerData l)
-        {
+        /// always dispose the result. The blur radius is in canvas units and is multiplied by
+        /// scale, like shadow and glow blur. When the blur runs, the result carries a transparent
+        /// margin of pad pixels on every side so the blur can fade out past the layer edges; pad
+        /// is 0 otherwise. Callers must grow their destination by pad to keep the layer in place.
+        /// </summary>
+        private Bitmap ApplyLayerPixelEffects(Bitmap source, LayerData l, float scale, out int pad)
+        {
+            pad = 0;
             if (l.BlurRadius <= 0.01f && Math.Abs(l.Grayscale) <= 0.01f
                 && Math.Abs(l.Brightness - 1f) <= 0.01f && Math.Abs(l.Contrast - 1f) <= 0.01f
                 && Math.Abs(l.HueShift) <= 0.01f)
                 return new Bitmap(source);
-            using var image = new MagickImage(BitmapToPngBytes(source));
-            if (l.BlurRadius > 0.01f)
-            {
-                double r = Math.Max(0.1, l.BlurRadius);
-                // The sigma is half the radius. Radius is at least 0.1.
-                image.Blur(r, r / 2);
-            }
+            bool blur = l.BlurRadius > 0.01f;
+            // The sigma is half the radius. Radius is at least 0.1 drawn pixels. For example,
+            // BlurRadius 4 at drawScale 4 blurs by 16 px with a 32-px margin.
+            double r = Math.Max(0.1, l.BlurRadius * scale);
+            if (blur) pad = BlurPadding(r);
+            using Bitmap? padded = blur ? PadBitmap(source, pad) : null;
+            using var image = new MagickImage(BitmapToPngBytes(padded ?? source));
+            if (blur) image.Blur(r, r / 2);
             if (l.Grayscale > 0.01f)
             {
                 float g = Math.Clamp(l.Grayscale, 0f, 1f);
@@ -341,7 +374,8 @@
 
         /// <summary>
         /// Drawn before the layer so the layer covers it. Opacity is already in the tinted bitmap,
-        /// so the bitmap is drawn at full opacity.
+        /// so the bitmap is drawn at full opacity. A blurred shadow is padded with a transparent
+        /// margin first so its soft edge can spread past the layer bounds.
         /// </summary>
         private void DrawLayerShadow(Graphics g, Bitmap layerBitmap, RectangleF dest, LayerData l, float scale)
         {
@@ -355,12 +389,15 @@
 
             using var tinted = CreateTintedAlphaBitmap(layerBitmap, shadowColor, l.ShadowOpacity);
             Bitmap shadowBitmap;
+            int pad = 0;
             if (l.ShadowBlur > 0.01f)
             {
-                using var shadowImage = new MagickImage(BitmapToPngBytes(tinted));
                 // Blur radius and offsets are multiplied by the render scale so the shadow looks
                 // the same at any supersampling factor.
                 double radius = Math.Max(0.1, l.ShadowBlur * scale);
+                pad = BlurPadding(radius);
+                using var padded = PadBitmap(tinted, pad);
+                using var shadowImage = new MagickImage(BitmapToPngBytes(padded));
                 shadowImage.Blur(radius, radius / 2.0);
                 shadowBitmap = MagickToBitmap(shadowImage);
             }
@@ -368,11 +405,13 @@
 
             using (shadowBitmap)
             {
+                // The destination grows by the blur margin on every side, so the padded shadow
+                // stays aligned with the offset layer. Without blur, pad is 0.
                 var shadowDest = new RectangleF(
-                    dest.X + l.ShadowOffsetX * scale,
-                    dest.Y + l.ShadowOffsetY * scale,
-                    dest.Width,
-                    dest.Height);
+                    dest.X + l.ShadowOffsetX * scale - pad,
+                    dest.Y + l.ShadowOffsetY * scale - pad,
+                    dest.Width + pad * 2,
+                    dest.Height + pad * 2);
 
                 DrawImageWithOpacity(g, shadowBitmap, shadowDest, 1f);
             }
@@ -392,17 +431,7 @@
             int pad = Math.Max(2, (int)Math.Ceiling(Math.Max(1f, l.GlowRadius) * scale * 2f));
 
             using var tinted = CreateTintedAlphaBitmap(layerBitmap, glowColor, l.GlowOpacity);
-            using var padded = new Bitmap(tinted.Width + pad * 2, tinted.Height + pad * 2, PixelFormat.Format32bppPArgb);
-
-            using (var pg = Graphics.FromImage(padded))
-            {
-                pg.CompositingMode = Drawing2D.CompositingMode.SourceOver;
-                pg.CompositingQuality = Drawing2D.CompositingQuality.HighQuality;
-                pg.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
-                pg.SmoothingMode = Drawing2D.SmoothingMode.HighQuality;
-                pg.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
-                pg.DrawImage(tinted, new Rectangle(pad, pad, tinted.Width, tinted.Height));
-            }
+            using var padded = PadBitmap(tinted, pad);
 
             using var glowImage = new MagickImage(BitmapToPngBytes(padded));
             double radius = Math.Max(0.1, l.GlowRadius * scale);
@@ -548,7 +577,11 @@
                     using var layerBitmap = RenderLayerBitmap(l, b, drawScale);
                     // Image layers with no SVG and no image data give null and are skipped.
                     if (layerBitmap == null) continue;
-                    using var effected = ApplyLayerPixelEffects(layerBitmap, l);
+                    using var effected = ApplyLayerPixelEffects(layerBitmap, l, drawScale, out int effectPad);
+                    // A blurred layer comes back with a transparent margin of effectPad pixels on
+                    // every side. The destination grows by the same amount so the layer, its
+                    // shadow and its glow stay in place and the blur can spread past the bounds.
+                    if (effectPad > 0) dest = RectangleF.Inflate(dest, effectPad, effectPad);
                     var previousRotation = BeginLayerRotation(g, l, drawScale);
                     try
                     {
